Looking up a quest upgrade id that has no definition silently returns null, and the failure only surfaces later as a NullReferenceException that doesn't say which id was wrong. The lookup itself should fail with an argument error naming the id. Defined ids must behave as before.

GetQuestUpgradeData ends in a default branch that returns null for any id without a case. The caller in Quester passes that result straight to the QuestUpgrade constructor, whose first statements read data.id and data.baseValue. An unknown id therefore still crashes, but one step late and with a NullReferenceException that says nothing about the id. The likeliest way to get there is a new entry in GetQuestUpgradeList whose case was forgotten, which is the very slip the comment on that list warns about.

I want the default branch to throw an ArgumentOutOfRangeException that carries the parameter name, the id and a short explanation. The id is known at that point, so one throw covers every caller. Returning a blank definition instead would be worse: its maxLevel would be 0 and its desc null, so a broken entry could reach the screen without any error. A null check in the QuestUpgrade constructor would protect only that path, and QuestMgr also passes a looked-up definition directly to LoadSlot.

Take id 1066, which has no case. Today the lookup returns null, and new QuestUpgrade(null) then throws a NullReferenceException. With the change, the lookup itself throws, and the exception's ActualValue is 1066. Id 1065 still reaches its own case and returns the "Global Compute" definition with maxLevel 10 and valuePerLevel 0.05.

The visible difference is that a direct caller which tests the result for null would now get an exception. The callers I know of use the result without such a test, but any others still have to be checked. The comments that promise null have to change too, and the exception belongs in the method's documentation. A test should look up every id from GetQuestUpgradeList and expect a definition with the same id, which also catches a forgotten case. A second test should expect the exception for 1066 and check its ParamName and ActualValue.

@@ -47,8 +47,8 @@
     public Unlocks unlockReq;
 
     /// <summary>
-    /// Ids in display order. Each one needs a case in GetQuestUpgradeData, since an id with no case
-    /// gets null there. One entry comes from the CustomEnums.QuestUpgrade enum and matches the case
+    /// Ids in display order. Each one needs a case in GetQuestUpgradeData, which throws for an id
+    /// with no case. One entry comes from the CustomEnums.QuestUpgrade enum and matches the case
     /// built from the same cast below.
     /// </summary>
     public static List<int> GetQuestUpgradeList()
@@ -60,6 +60,9 @@
     /// Returns a new instance on every call, so changes made to a returned object never reach later
     /// lookups.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No definition exists for the id. ActualValue holds the id that was asked for.
+    /// </exception>
     public static QuestUpgradeData GetQuestUpgradeData(int id)
     {
         switch (id)
@@ -158,10 +161,14 @@
                 return new QuestUpgradeData { id = id, desc = "Heat Threshold", icon = "Icons/UI/computing", maxLevel = 10, baseValue = 0, valuePerLevel = 5, displayType = UpgradeDisplayType.flat, featureReq = Feature.computing };
             case 1065:
                 return new QuestUpgradeData { id = id, desc = "Global Compute", icon = "Icons/UI/computing", maxLevel = 10, baseValue = 1, valuePerLevel = 0.05, featureReq = Feature.computing };
-            // Unknown ids land here. QuestUpgrade's constructor reads fields of the result, so
-            // callers such as Quester.GetQuestUpgrade need an id that has a case.
+            // Unknown ids land here, most likely an id added to GetQuestUpgradeList without a case.
+            // QuestUpgrade's constructor reads fields of the result, so a null would only fail
+            // there, without naming the id.
             default:
-                return null;
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    "No quest upgrade is defined for this id. Each id in GetQuestUpgradeList needs a case in GetQuestUpgradeData.");
         }
     }
 }
